A RecordDataSourceProxy can be pointed at another source at any time through SetTo, but code that holds the proxy has no way to learn that this happened. Anything it worked out from the old source, such as a caption or a check on what kind of source it is, goes stale unless whoever called SetTo also tells every holder.

Let interested code subscribe to the proxy and be told once per real change of source, after the proxy is fully switched over, including when a deserialized proxy gets its source back. Setting the same source again stays silent. A disposed proxy lets go of its subscribers.

The proxy exists so that callers can keep one object while SetTo changes what stands behind it. SetTo fetches the four parts first, hands them to the placeholders, releases the temporary references with the DecrementRefCount calls at its end, and returns. Nothing is announced at that point. A holder that only passes calls through to the placeholders may not care, but a holder that derived something from the source has no cue to derive it again.

That kind of derived knowledge is plausible in this program. Callers in the quotes grid and the quotes plug-in test whether a recordDataSource is a SymbolBoundRecordDataSource. If an answer like that is taken from what a proxy wraps, which I would still have to check, it can become wrong the moment the proxy is retargeted. Today the only remedies are polling GetInner or having the code that calls SetTo know every holder.

I want a plain EventHandler event on the proxy, TargetChanged, raised as the very last step of SetTo. The placeholders could probably each carry a signal of their own, but a listener would then have to combine four signals and could act while some parts still belong to the old source. One event after all four are set gives one moment at which everything agrees. I pass EventArgs.Empty and not the old or new source, because sources are reference counted and handing one out through event arguments would raise the question of who releases it. The sender is the proxy, and a listener can ask it with the usual counting rules.

Position matters for failures. If a part getter throws, SetTo never reaches the event, so nobody is told about a change that did not happen. If a listener throws, the exception reaches the caller of SetTo, but by then the placeholders are set and the temporary references are released, so neither a leak nor a half-switched proxy results. The remaining listeners are skipped in that case, which is ordinary event behaviour, and I do not want to swallow exceptions here. The summary on SetTo says the references are released at the end, so it needs rewording, since the notification now comes after them.

Take a proxy bound to source A with one listener attached. SetTo(B) today rebinds the placeholders and returns, and the holder hears nothing. With the event, the same call rebinds in the same way and then calls the listener once, with the proxy as sender, and GetRecord read inside the handler gives the placeholder that already points at B's record. A second SetTo(B) stops at the same-source check and so produces no call, which is right because nothing changed.

Deserialization goes through the same path: the callback clears myInner and lets SetTo bind the restored source. Normally nobody is subscribed by then. Another object in the same graph could subscribe from its own callback if that runs earlier, and it would then have met placeholders that were not bound yet. Telling it once they are bound is useful, so I keep that path as it is and explain it in the comment there. The listeners themselves stay out of the saved data: GetObjectData probably needs no attention, as it should write only the inner source, and the saved format must not move.

A subscription also makes the proxy hold its listeners. Since dispose marks the end of the proxy's use under reference counting, I clear the event there, before the inner source is let go, so a stray reference to a dead proxy does not keep a form alive. Disposal raises nothing, because there is no new source to look at. A listener that unsubscribes later is unaffected, as removing a handler from an empty event is harmless.

Tests should pin down one call for a change from A to B, none for a repeated B, and that a handler reading the proxy sees B's parts. One test should use a source whose getter throws and expect no call. Another should let a listener throw and confirm the proxy still serves B. A last one should dispose the proxy with a listener attached and expect silence.

@@ -27,6 +27,17 @@
 	private ErgonomicNamePlaceholder myErgonomicName= new ErgonomicNamePlaceholder();
 	private TimeZoneOffsetPlaceholder myTimeZoneOffset= new TimeZoneOffsetPlaceholder();
 
+	/// <summary>
+	/// Raised once each time the proxy has been bound to a different source, when all four
+	/// placeholders and GetInner already reflect it. Setting the source that is already in place
+	/// raises nothing, and neither does disposing the proxy.
+	/// </summary>
+	/// <remarks>
+	/// The sender is the proxy. The sources are not passed along, so that no counted reference
+	/// changes hands through the event. Listeners are not serialized with the proxy.
+	/// </remarks>
+	public event EventHandler TargetChanged;
+
 	//
 	//	Constructors
 	//	------------
@@ -70,8 +81,9 @@
 
 	/// <summary>
 	/// The four parts are fetched before anything changes, so a throwing getter leaves the proxy as
-	/// it was. The references those getters return are released at the end, once the placeholders
-	/// have been set from them.
+	/// it was. The references those getters return are released once the placeholders have been set
+	/// from them. TargetChanged is raised last of all, so a listener sees a fully bound proxy, and
+	/// one that throws cannot leave the proxy half set.
 	/// </summary>
 	public void SetTo(RecordDataSource dataSource)
 	{
@@ -103,6 +115,19 @@
 		formatDef.DecrementRefCount();
 		record.DecrementRefCount();
 		timeZoneOffset.DecrementRefCount();
+
+		onTargetChanged();
+	}
+
+	/// <summary>
+	/// Tells the listeners, if there are any, that the proxy now stands for another source.
+	/// </summary>
+	private void onTargetChanged()
+	{
+		// The copy keeps the null check valid if a listener is removed in the meantime.
+		EventHandler handler= TargetChanged;
+		if (handler != null)
+			handler(this, EventArgs.Empty);
 	}
 
 	//
@@ -135,10 +160,13 @@
 
 	/// <summary>
 	/// Releases the inner source and the proxy's own references to the four placeholders created by
-	/// its field initializers.
+	/// its field initializers. The listeners are dropped as well, without being notified.
 	/// </summary>
 	protected override void dispose()
 	{
+		// A leftover reference to a disposed proxy must not keep its listeners alive.
+		TargetChanged= null;
+
 		if (myInner != null)
 		{
 			myInner.DecrementRefCount();
@@ -155,6 +183,8 @@
 	{
 		// myInner is cleared first so SetTo does not stop at its same-source check, and instead
 		// binds the placeholders and takes its own reference to the restored source.
+		// SetTo also raises TargetChanged. That only reaches a listener that subscribed before this
+		// callback ran, and such a listener has met the placeholders while they were still unbound.
 		if (myInner != null)
 		{
 			RecordDataSource inner= myInner;
